Several `FormatTemplate` operations fail with bare framework exceptions that give no hint of which template or value was at fault.

- A malformed name template passed to `Initialize` surfaces as a raw `FormatException`.
- A missing data helper in `Initialize` surfaces as a `NullReferenceException`.
- `RegionByIndex` with a bad index reports only a generic out-of-range error.
- `Assign` with a null or wrong-typed source fails with a `NullReferenceException` or `InvalidCastException`.
- Inconsistent region lists during `Assign` end in an unexplained index error.

Each failure should instead name the template, the offending value and the argument involved, so problems in template setup and copying can be diagnosed.

I want to make the error paths of the template class useful. The happy paths stay exactly as they are; only the exceptions change.

`Initialize` takes a helper and a name template that may be null. It dereferences `dataHelper` without looking at it and passes `nameTemplate` straight into `string.Format` with the template count. With a null helper the caller gets a `NullReferenceException` from inside the method. With a template such as "Layout {1}" and three existing templates, the count is 4, and `string.Format("Layout {1}", 4)` throws a `FormatException`. That exception carries only the generic wording about the zero-based index and the argument list, and never mentions the string that caused it.

I will check the helper up front and throw `ArgumentNullException` for "dataHelper". I will also wrap the format call and rethrow a `FormatException` as an `ArgumentException` for "nameTemplate". That message quotes the bad string and explains that only placeholder {0} is available, and it keeps the original exception as the inner exception. I prefer this to quietly falling back to the default name. A caller who passes a broken template has a bug, and silently renaming the template would hide it.

`RegionByIndex` simply indexes the list. For a template with 2 regions, asking for index 5 throws `ArgumentOutOfRangeException` with the stock "Index was out of range" text. I will keep the same exception type so existing catch blocks still work, but raise it myself before indexing. It will carry the parameter name and actual value, with a message like: Template "Template 3" has 2 region(s); there is no region at index 5. I considered returning null like `RegionById` does. That would change the contract callers rely on today, so an explicit throw is the right fit.

`Assign` is the most important place. It hard-casts `source` to `FormatTemplate`. A null source passes the `this == source` test, the cast yields null, and the method then fails on `theirs.BackgroundUrl` with a `NullReferenceException`. A source of another type throws `InvalidCastException` naming only the two CLR types. I will throw `ArgumentNullException` for a null source, and use `as` followed by an `ArgumentException` that names this template and the full type of the object actually passed.

These are observable changes in exception type for misuse. I know of no caller that catches `InvalidCastException` here. `FormatTemplateRegion` overrides `Assign` and calls down to the base, and a region is still a `FormatTemplate`, so that path is unaffected.

Further down in `Assign`, the source's sequence-region index is applied to our own region list after the regions are cloned or merged. That only works if both lists ended up the same length. The helpers probably guarantee this. If they ever do not, indexing `_formatTemplateRegions[sourcePosition]` blows up with a meaningless range error in the middle of an assignment. I will check the index against our count first and throw an `InvalidOperationException` naming the source template, our region count and the source index. That turns a silent invariant into a stated one. The negative case, where no sequence region is set, still maps to `Guid.Empty` exactly as now. I will use `theirs.Name` in that message, because at that point `base.Assign` has not yet copied the name across.

I will also add `exception` doc tags to the three methods so the documentation states what is thrown. I am deliberately not touching `SerializableSequenceRegionId`, whose `Guid.TryParse` silently maps junk to `Guid.Empty`. Making that throw could stop saved projects from loading, and the stored format is not mine to change here.

Tests should pin down the following:
- `Initialize` with "Layout {1}" throws `ArgumentException` with ParamName "nameTemplate" and a `FormatException` inner exception.
- `Initialize` with a null helper throws `ArgumentNullException` with ParamName "dataHelper".
- `RegionByIndex(-1)` and `RegionByIndex(Count)` throw `ArgumentOutOfRangeException` with ParamName "index" and the template name in the message.
- `Assign(null)` throws `ArgumentNullException`.
- `Assign(new object())` throws `ArgumentException` with ParamName "source".
- Ordinary `Assign` between two templates with a sequence region set still copies the sequence region by position.

@@ -59,13 +59,25 @@
     /// <summary>
     /// Initialize a new instance with the default width/height, and a non-null name.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="dataHelper"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="nameTemplate"/> is not a valid format string.</exception>
     public virtual void Initialize(IDataLookupHelper dataHelper, string nameTemplate)
     {
+      if (dataHelper == null)
+        throw new ArgumentNullException("dataHelper", "A data lookup helper is required to choose a default template name.");
+
       // Establish a default name based on the number of templates in the project.
       if (nameTemplate == null)
         nameTemplate = NameTemplate;
       int count = dataHelper.FindTemplateItems().Count + 1;
-      Name = string.Format(nameTemplate, count);
+      try
+      {
+        Name = string.Format(nameTemplate, count);
+      }
+      catch (FormatException ex)
+      {
+        throw new ArgumentException(string.Format("The name template \"{0}\" is not a valid format string; it may only refer to placeholder {{0}} for the template number.", nameTemplate), "nameTemplate", ex);
+      }
 
       SuggestedRecurrence = new Recurrence();
 
@@ -351,8 +363,14 @@
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> does not identify a region of this template.</exception>
     public virtual FormatTemplateRegion RegionByIndex(int index)
     {
+      if (index < 0 || index >= _formatTemplateRegions.Count)
+      {
+        throw new ArgumentOutOfRangeException("index", index,
+          string.Format("Template \"{0}\" has {1} region(s); there is no region at index {2}.", Name, _formatTemplateRegions.Count, index));
+      }
       return _formatTemplateRegions[index];
     }
 
@@ -525,10 +543,16 @@
     /// Inherited.
     /// </summary>
     /// <param name="source"></param>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="source"/> is not a <c>FormatTemplate</c>.</exception>
     public override void Assign(object source)
     {
       if (this == source) return;
-      FormatTemplate theirs = (FormatTemplate) source;
+      if (source == null)
+        throw new ArgumentNullException("source", string.Format("Cannot assign template \"{0}\" from a null source.", Name));
+      FormatTemplate theirs = source as FormatTemplate;
+      if (theirs == null)
+        throw new ArgumentException(string.Format("Cannot assign template \"{0}\" from an object of type {1}; a {2} is required.", Name, source.GetType().FullName, typeof(FormatTemplate).Name), "source");
 
       BackgroundUrl = (Cloning ? this.Clone(theirs.BackgroundUrl) : theirs.BackgroundUrl);
 
@@ -542,6 +566,12 @@
       }
 
       int sourcePosition = theirs.IndexOfRegion(theirs.SequenceRegionId);
+      if (sourcePosition >= _formatTemplateRegions.Count)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot match the sequence region of template \"{0}\": it is at index {1}, but only {2} region(s) were assigned.",
+          theirs.Name, sourcePosition, _formatTemplateRegions.Count));
+      }
       SequenceRegionId = (sourcePosition < 0) ? Guid.Empty : _formatTemplateRegions[sourcePosition].UniqueId;
       
       base.Assign(source);
